The level unlock columns and the chat and gen dialogue IDs are numbered families, but each entry can only be reached by its own constant name. Code that holds a level or a dialogue number at run time has to spell out its own mapping or build the text by arithmetic, and for the gen IDs arithmetic gives a wrong but valid-looking ID. Make it possible to get the right text from the number, and to know which numbers each family covers. A number outside the family should give a clear "nothing" result. All existing constants must keep their names and values.

Three groups of constants here are really numbered series: the level unlock columns that end at level ten, the chat IDs and the gen IDs. The number sits inside the C# identifier, which suits a caller that knows at compile time which entry it wants. It is no help to a caller whose number arrives in a variable, because a const cannot be picked by a run-time value without reflection.

Such a caller has two ways out today. It can write its own switch over the names, or it can assemble the text from the number. Level and dialogue numbers usually come from data or from a loop, so I expect both habits exist or will appear, though which callers do this still has to be checked. Either way, knowledge that belongs next to the constants ends up somewhere else.

For the chat IDs the assembled text happens to be right. The comment states that Dialogs_Chat_n holds 5000000 + n for n from 1 to 10, so number 7 gives "5000007" and that is what Dialogs_Chat_7 holds. Nothing stops number 11, however, which gives "5000011", and that text belongs to no chat entry.

The gen IDs are where the shortcut does harm. Their comment says they do not follow the suffix order and that they skip 5000011. Dialogs_Gen_1 is "5000012", so the tempting base is 5000011. With it, number 2 gives 5000013, which is the ID of Dialogs_Gen_3, while Dialogs_Gen_2 is actually "5000015". Number 8 gives 5000019, which is Dialogs_Gen_7, while the right answer is "5000020".

What makes this nasty is that the wrong result is still a real ID, so a different dialogue opens and nothing fails. The ends of the range also agree with the arithmetic: number 1 gives 5000012 and number 10 gives 5000021, both correct. Somebody who tries only the first and last entries would be satisfied. The present comment warns against this but offers only "by name" as the alternative, which is precisely what a caller with a variable cannot do.

So I want one lookup per series, living beside the constants it covers: GetLvName and GetLvCheck for the two level columns, GetDialogsChat and GetDialogsGen for the dialogue IDs. Each is a static method with a switch whose cases return the existing constants. With that, GetDialogsGen(2) returns "5000015", GetDialogsGen(8) returns "5000020" and GetLvCheck(10) returns "lv10_text".

I considered static arrays indexed by number. They are shorter, but the contents of a public array can be overwritten by any caller, and the index would be shifted by one for the dialogues and by two for the levels. That shift is the same sort of quiet mistake I am trying to remove. In a switch the case label and the constant's suffix stand side by side, so a mismatch is visible on reading.

I also considered composing the level columns as "lv" plus the number plus a suffix. That would put the column text in two places, and a column renamed later in the constant would leave the composed version behind. It would also happily produce text for a level without a column. Returning the constants keeps a single source for each text, and the same reasoning makes me treat the chat IDs like the gen IDs even though their arithmetic works.

Numbers outside a series need a decision. Level 1 is not an error as such; the level constants start with the second level, so there is simply no column for it. Throwing would force every caller that walks all levels to guard the first one. An empty string looks like a usable key. I return null, which cannot be mistaken for a column or an ID, and I say so in the comment of each lookup. Zero, negative numbers and 11 go the same way through the default branch.

Callers that loop also need to know where a series starts and stops, otherwise they write 2 and 10 themselves. I add lv_Min and lv_Max at the head of the level region, and Dialogs_Chat_Count and Dialogs_Gen_Count at the head of the dialogue region. The two counts are both 10 at the moment, but they describe separate series that may grow separately, so I do not merge them into one.

These bounds are consts like everything around them, so they share the property that the opening comment describes: they are compiled into each caller. If a series grows, callers have to be rebuilt to see the new bound. The lookups themselves are ordinary calls and do not have that limitation. That difference deserves a sentence in the opening comment, which otherwise speaks as if everything in the class were a const.

The gen comment also has to move with the change. "Reach them by name, not by adding to a base" would leave out the new route, so it should mention GetDialogsGen as well and keep the warning about arithmetic. The chat comment stays true as it stands. No constant changes its name or its text, so existing uses compile and read the same values as before.

There is an upkeep cost: a new entry in a series now means a constant, a case and a higher bound. I accept it because the three stand in the same region, and because a forgotten case shows up as null for a number within the bounds, which is easy to test for.

A test should walk each series from its first to its last number and require a non-null text that differs from the others in that series, then require null one step below and one step above. On top of that it should pin the gen entries that arithmetic gets wrong, such as 2 giving "5000015", 3 giving "5000013" and 9 giving "5000017". For the levels, GetLvName and GetLvCheck should be compared with the named constants at 2 and at 10, so that swapped columns are caught too.

@@ -7,6 +7,8 @@
         /// These texts are matched exactly against table columns, resource paths and IDs. String
         /// comparison is case-sensitive, so "word_id" would not match WORD_ID. As consts they are
         /// compiled into every caller.
+        /// GetLvName, GetLvCheck, GetDialogsChat and GetDialogsGen are not consts: they pick one of
+        /// these consts by a number known only at run time.
         /// </summary>
         public const string UIGOTO1 = "7-chufa";//冒险结算获取材料途径
         public const string UIGOTO2 = "7-chufa-1";//直接点击加入的方式获取材料
@@ -451,6 +453,12 @@
         #region  cfg_rank库
 
         /// <summary>
+        /// First and last level that have lv*_Name and lv*_Check columns. Level 1 has none.
+        /// </summary>
+        public const int lv_Min = 2;
+        public const int lv_Max = 10;
+
+        /// <summary>
         /// 二级等级解锁
         /// </summary>
         public const string lv2_Name = "lv2_name";
@@ -529,6 +537,46 @@
         /// 十级解锁等级(cfg_UI)
         /// </summary>
         public const string lv10_Check = "lv10_text";
+
+        /// <summary>
+        /// Returns the lv*_Name column of a level, or null if the level is outside lv_Min to lv_Max.
+        /// </summary>
+        public static string GetLvName(int level)
+        {
+            switch (level)
+            {
+                case 2: return lv2_Name;
+                case 3: return lv3_Name;
+                case 4: return lv4_Name;
+                case 5: return lv5_Name;
+                case 6: return lv6_Name;
+                case 7: return lv7_Name;
+                case 8: return lv8_Name;
+                case 9: return lv9_Name;
+                case 10: return lv10_Name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lv*_Check column of a level, or null if the level is outside lv_Min to lv_Max.
+        /// </summary>
+        public static string GetLvCheck(int level)
+        {
+            switch (level)
+            {
+                case 2: return lv2_Check;
+                case 3: return lv3_Check;
+                case 4: return lv4_Check;
+                case 5: return lv5_Check;
+                case 6: return lv6_Check;
+                case 7: return lv7_Check;
+                case 8: return lv8_Check;
+                case 9: return lv9_Check;
+                case 10: return lv10_Check;
+                default: return null;
+            }
+        }
 
 
 
@@ -1084,6 +1132,12 @@
         #region   TALK       聊天气泡显示对应文件夹
 
         /// <summary>
+        /// Number of Dialogs_Chat_n and Dialogs_Gen_n entries. Both are numbered from 1.
+        /// </summary>
+        public const int Dialogs_Chat_Count = 10;
+        public const int Dialogs_Gen_Count = 10;
+
+        /// <summary>
         /// Chat IDs are consecutive: Dialogs_Chat_n holds 5000000 + n for n from 1 to 10.
         /// </summary>
         public const string Dialogs_Chat_1 = "5000001";
@@ -1098,8 +1152,29 @@
         public const string Dialogs_Chat_10 = "5000010";
 
         /// <summary>
+        /// Returns Dialogs_Chat_n for n from 1 to Dialogs_Chat_Count, or null for any other number.
+        /// </summary>
+        public static string GetDialogsChat(int n)
+        {
+            switch (n)
+            {
+                case 1: return Dialogs_Chat_1;
+                case 2: return Dialogs_Chat_2;
+                case 3: return Dialogs_Chat_3;
+                case 4: return Dialogs_Chat_4;
+                case 5: return Dialogs_Chat_5;
+                case 6: return Dialogs_Chat_6;
+                case 7: return Dialogs_Chat_7;
+                case 8: return Dialogs_Chat_8;
+                case 9: return Dialogs_Chat_9;
+                case 10: return Dialogs_Chat_10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Gen IDs do not follow the suffix order (Gen_2 is 5000015, Gen_3 is 5000013) and skip
-        /// 5000011. Reach them by name, not by adding to a base.
+        /// 5000011. Reach them by name or through GetDialogsGen, not by adding to a base.
         /// </summary>
         public const string Dialogs_Gen_1 = "5000012";
         public const string Dialogs_Gen_2 = "5000015";
@@ -1111,6 +1186,27 @@
         public const string Dialogs_Gen_8 = "5000020";
         public const string Dialogs_Gen_9 = "5000017";
         public const string Dialogs_Gen_10 = "5000021";
+
+        /// <summary>
+        /// Returns Dialogs_Gen_n for n from 1 to Dialogs_Gen_Count, or null for any other number.
+        /// </summary>
+        public static string GetDialogsGen(int n)
+        {
+            switch (n)
+            {
+                case 1: return Dialogs_Gen_1;
+                case 2: return Dialogs_Gen_2;
+                case 3: return Dialogs_Gen_3;
+                case 4: return Dialogs_Gen_4;
+                case 5: return Dialogs_Gen_5;
+                case 6: return Dialogs_Gen_6;
+                case 7: return Dialogs_Gen_7;
+                case 8: return Dialogs_Gen_8;
+                case 9: return Dialogs_Gen_9;
+                case 10: return Dialogs_Gen_10;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Each name repeats its own value, so changing a value means renaming the constant.
